Distance lookups take one origin address and one destination address, so comparing several starting points with several destinations costs one blocking HTTP request per pair. The distance matrix endpoint can answer the whole grid at once. We want callers to be able to pass plain-text lists of origins and destinations, with the same mode, departure time and traffic model options, and get a single result whose order matches the lists. Lists that are empty, contain unusable addresses or exceed the service's per-request limits should be refused before anything is sent. Existing single-pair lookups must behave exactly as they do today.

`Get` takes one `originAddress` and one `destinationAddress` and puts them into the `origins` and `destinations` parameters of a single query. As the header comment says, each call is one blocking GET with its own `HttpClient`. A caller with three starting points and four destinations therefore has to call it twelve times, one after another, although the endpoint's answer is a grid by design. The cost comes from the shape of the method, not from the service.

The endpoint accepts several addresses in each parameter, separated by a pipe character. In principle a caller could join the strings and pass the result to `Get`, because `Get` formats whatever it receives. That would make every caller responsible for the separator, the escaping and the service limits, and nothing in the signature suggests it is possible. I prefer a separate `GetMatrix` that takes two `IEnumerable<string>` arguments, prepares them and hands the joined strings to `Get`. The request, the status handling and the deserialization then stay in one place.

I considered making it an overload of `Get`. A plain string would still bind to the present signature, because it is a sequence of characters and not of strings, but a call with null literals would become ambiguous. A distinct name avoids that and also tells the reader that the result is a grid. The existing caller passes five strings to `Get`, and neither that signature nor the query it builds changes.

Take the origins `Rua A, 10` and `Rua B & C` with the destination `Centro`. With the present code this needs two calls, and the first sends `origins=Rua A, 10&destinations=Centro`. With `GetMatrix` there is one call, with `origins=Rua%20A%2C%2010%7CRua%20B%20%26%20C&destinations=Centro`. The reply should hold two rows of one element each, in the order of the list.

The new method treats its addresses as plain text and passes each one through `Uri.EscapeDataString` before joining. In a list this matters for more than one entry, since a bare ampersand in the second of five origins would end the parameter and lose the other three. The separator is written as `%7C`, so the whole joined value is already in its encoded form. `Get` keeps putting its strings into the query as given, so nothing is escaped twice, and I add a line to its comment saying that it may now receive a prepared list.

The caller matches results to addresses by position, so the positions have to be reliable. A blank entry could be dropped or rejected by the service, and a pipe inside an address would be read as two addresses even when escaped, because the service most likely decodes the value before splitting it. Either one could attach a distance to the wrong address without any visible error. `EscapeAddresses` therefore throws an `ArgumentException` that gives the zero-based position of the bad entry, and an `ArgumentNullException` when the list itself is null. Silently skipping such entries would cause the very shift I want to prevent.

The service documents a limit of 25 origins or 25 destinations per request and 100 elements in total. Going over it is probably answered with status 200 and an error code in the body, which a caller could easily mistake for an empty result. Checking first gives a clear failure and saves the request. For example, 25 origins by 4 destinations is exactly 100 elements and passes, 10 by 12 is 120 and is refused, and 26 origins are refused even with a single destination. An empty list is refused as well.

I do not split larger grids into several requests. That would mean merging several `DistanceMatrixDto` objects, and it would turn one call into an unknown number of blocking ones, with the question of what to return when only some succeed. A caller who needs a larger grid can divide the lists and knows which part each result belongs to. A response other than 200 still gives the empty DTO, as the header comment describes, because `GetMatrix` returns whatever `Get` returns.

Tests should use a local HTTP listener as the base address and check the raw query for the two-origin example, including the order and a single `%7C` between the addresses. They should also pin the 100 and 120 element cases, 25 against 26 addresses, and null, empty, blank and pipe-containing input, with no request arriving for any refused input. One more test should confirm that a plain `Get` call still produces the same query as before.

@@ -2,9 +2,11 @@
  * Performs one blocking HTTP GET to the distance matrix endpoint and deserializes a 200 response
  * into DistanceMatrixDto. Any other status returns the empty DTO built at the start, with all its
  * lists null. A new HttpClient is created and disposed on every call.
+ * GetMatrix covers several origins and destinations with one such request.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 
@@ -13,6 +15,11 @@
     public class GoogleApiDistanceMatrix
     {
         private const string googleDistanceMatrix = "distancematrix/json";
+        // Encoded "|", which the endpoint reads as the separator between addresses.
+        private const string addressSeparator = "%7C";
+        // Limits documented by the service for a single request.
+        private const int maxAddressesPerList = 25;
+        private const int maxElements = 100;
         private string apiGoogle;
         private string apiKey;
 
@@ -20,6 +27,49 @@
         {
             this.apiGoogle = apiGoogle;
             this.apiKey = apiKey;
+        }
+
+        // Asks for one row per origin and, in each row, one element per destination, both in the
+        // order given. Addresses are plain text and are escaped here.
+        public DistanceMatrixDto GetMatrix(IEnumerable<string> originAddresses,
+            IEnumerable<string> destinationAddresses,
+            string mode, string departureTime = "", string trafficModel = "")
+        {
+            var origins = EscapeAddresses(originAddresses, "originAddresses");
+            var destinations = EscapeAddresses(destinationAddresses, "destinationAddresses");
+
+            if (origins.Count * destinations.Count > maxElements)
+                throw new ArgumentException(string.Format(
+                    "{0} origins by {1} destinations exceed the limit of {2} elements per request.",
+                    origins.Count, destinations.Count, maxElements));
+
+            return Get(string.Join(addressSeparator, origins),
+                string.Join(addressSeparator, destinations), mode, departureTime, trafficModel);
+        }
+
+        private static List<string> EscapeAddresses(IEnumerable<string> addresses, string paramName)
+        {
+            if (addresses == null)
+                throw new ArgumentNullException(paramName);
+
+            var escaped = new List<string>();
+
+            foreach (string address in addresses)
+            {
+                // A blank entry or a "|" inside an address would shift the results away from
+                // the positions the caller passed.
+                if (string.IsNullOrWhiteSpace(address) || address.Contains("|"))
+                    throw new ArgumentException(
+                        string.Format("Invalid address at position {0}.", escaped.Count), paramName);
+
+                escaped.Add(Uri.EscapeDataString(address));
+            }
+
+            if (escaped.Count == 0 || escaped.Count > maxAddressesPerList)
+                throw new ArgumentException(
+                    string.Format("Between 1 and {0} addresses are required.", maxAddressesPerList), paramName);
+
+            return escaped;
         }
 
         public DistanceMatrixDto Get(string originAddress, string destinationAddress,
@@ -32,6 +82,7 @@
             // The path is relative and resolved against the base address, so apiGoogle must end
             // with a slash for distancematrix/json to be appended rather than replace its last
             // segment. Addresses and key go into the query as given, with language fixed to pt-BR.
+            // GetMatrix passes each address list already escaped and joined into one string.
             string url = string.Format("{0}?origins={1}&destinations={2}&language=pt-BR&key={3}&mode={4}",
                 googleDistanceMatrix, originAddress, destinationAddress, this.apiKey, mode);
 
